The recipient field in the chat screen draws every token all the time. With a dozen contacts it takes several rows even while the user is busy elsewhere, which costs space the conversation needs. Hosts should be able to opt in, through a `CollapseWhenInactive` property that is off by default, to a compact form while the input has no focus: the leading tokens that fit on the first line, at least one, then a count such as "+10" for the rest. Focusing the input, or tapping the count, brings every token back without selecting any. A disabled field keeps showing all of them.

`DrawTokens` walks the whole `_tokens` list and draws one label per entry, whatever the state of the input. `DrawTokenizedLabel` puts a label on the next line as soon as its right border passes `CurrentLineWidth`, so the number of rows grows with the number of tokens and nothing limits it. That is right while someone is editing the recipients, and wasteful when they have moved on to something else.

Some numbers make it concrete. I take a line width of 300, a margin of 5, a minimum input width of 50, a cursor at 30 after the title, and twelve tokens of 80 each. Today the first three labels end at 110, 195 and 280, the fourth would end at 365 and wraps, and each later row again holds three. The labels alone fill four rows, and the input probably lands on a fifth, because the cursor then stands at 255 and only 45 remain.

What I want is a closed form that keeps the title, some tokens, a count and the input together on one line. The natural signal for closed is focus: the `FocusChange` handler already treats losing focus as the end of an entry by submitting pending text. I derive the state from `HasFocus` every time it is needed and do not store a second flag, since a stored flag could drift from the real focus after a token tap or a programmatic `SetInput`.

The simplest alternative is a fixed number of visible tokens. I reject it because labels differ in width: two long names may overflow where four short ones fit. Clipping the view to one row is no better, since it hides tokens without saying how many. The class already measures each label to place it, so the honest way is to measure the candidates and stop where the line ends.

To measure without placing, I need the first half of `DrawTokenizedLabel` on its own. I let `CreateLabel` do the building, styling and measuring, and `GetLabelWidth` apply the `_tokenMaxWidth` cap. `DrawTokenizedLabel` calls both and then positions the label as it does now. The fit calculation and the drawing therefore share one idea of how wide a label is, and the title and ordinary tokens get the same width as before.

`CountVisibleTokens` starts from the cursor left by the title and sets the limit at `CurrentLineWidth - _inputMinWidth`, so the input keeps its minimum room. For each prefix of tokens it adds the width of the count label for the remaining ones. With the same twelve tokens, and a count label 25 wide, the first token gives 115 and, with the count, 145. The second gives 200 and 230, still within 250. The third reaches 285 and ends the loop. The closed field draws two tokens and "+10", the cursor stops at 230, and 70 remain for the input on that same line.

The last token needs care because no count follows it. Suppose three tokens of 80, 80 and 45. Two tokens plus "+1" end at 230 and fit, but all three end at exactly 250, which also fits since the comparison is `<=`. The loop goes on past the first success and keeps the largest prefix that fits, so it returns three and no count appears. Stopping at the first prefix whose count does not fit would sometimes hide a token for no gain.

On a very narrow field even one token with its count may not fit. Showing only "+4" would tell the user nothing about who is in the conversation, so I always keep the first token. The count may then wrap to a second row, through the existing wrap rule, and I accept that. An empty list gives zero, so no label and no count are drawn.

The count label must react to taps, and `HandleTokenTouch` reads a list index from `Tag`. If I stored the index of the first hidden token there, a tap would select that token, and the next backspace would probably delete someone the user never chose. I give the count label its own tag value of -1, checked before the index is used; that branch only focuses the input. Since the label carries a tag and uses the same click handler, `ClearLayout` detaches it like the others, and only the comment there needs to mention it.

Focus changes must redraw the field, but I do not want to remove and add children in the middle of a focus change, while Android is still moving focus between views. I post `UpdateLayout`, so it runs after the focus change has settled. It also runs after a host has reacted synchronously to the pending text submitted in the same handler, although the redraw only needs the token list as it stands then; a token added later triggers its own redraw. The post happens only when the option is on.

A disabled input is the awkward case. `HandleTokenTouch` returns at once when `InputEnabled` is false, and a disabled field cannot be opened by focusing it, so a collapsed one would hide recipients with no way to reach them. I treat a disabled field as always open. The `InputEnabled` setter then has to redraw when the option is on, because a field that was already closed sees no focus change when it is disabled.

Existing hosts must not notice any of this. `BaseChatView` finds the tokenizer in its layout, calls `AddToken` and `RemoveToken`, and listens to `AddNewTokenRequest` and `TokenDeleted`; none of those signatures or events change. With the option off, `CountVisibleTokens` returns the full count at once and every token is drawn in the same order with the same text. Hidden tokens stay in `_tokens`, so collapsing raises neither `TokenAdded` nor `TokenDeleted`.

There are two costs. Candidate labels are built once for measuring and again for drawing, but only when the field is closed, and the loop ends once the tokens alone pass the limit. And a selected token can end up among the hidden ones; it keeps its selection and shows it again when the field opens. I also still have to check that the view's height follows its content in the layouts that use it, otherwise a shorter list frees no space.

Tests should pin down the prefix calculation first: the twelve-token case giving two and "+10", the three-token case ending exactly on the limit with no count, an empty list, and a field too narrow for even one token and its count. Beyond that, a tap on the count should focus the input and leave `SelectedToken` as it was, disabling a closed field should show every token, and with the option off the number of labels should equal the number of tokens whether or not the input has focus.

@@ -36,6 +36,12 @@
         private const string FakeSpace = "\u200B";
         private string _title = "To:"; 
         private bool _inputEnabled = true;
+        private bool _collapseWhenInactive = false;
+        /// <summary>
+        /// Tag of the label that counts the hidden tokens. Token labels are tagged with their list
+        /// index, so a negative value can never be mistaken for one of them.
+        /// </summary>
+        private const int HiddenCountTag = -1;
         /// <summary>
         /// These sizes start in dips and are converted to pixels exactly once by
         /// ConvertInitialValuesToDips. Converting them a second time would scale them twice.
@@ -137,7 +143,34 @@
                 {
                     SetInput(false);
                 }
-            }
+                // A disabled field is never collapsed, so the set of drawn tokens can change here
+                // even when the focus does not.
+                if (_collapseWhenInactive) UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// When set, a field whose input has no focus draws only the leading tokens that fit on
+        /// the first line, followed by a count of the others. Tokens always returns all of them.
+        /// </summary>
+        public bool CollapseWhenInactive
+        {
+            get { return _collapseWhenInactive; }
+            set
+            {
+                if (_collapseWhenInactive == value) return;
+                _collapseWhenInactive = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Needs the input created by the first OnLayout. A disabled input cannot take focus to
+        /// open the field again, so a disabled field counts as open.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get { return _collapseWhenInactive && InputEnabled && !_newTokenTextField.HasFocus; }
         }
 
         public event EventHandler<SearchTokenRequest> AddNewTokenRequest;
@@ -319,6 +352,11 @@
             // Losing focus submits pending text the same way as Done.
             _newTokenTextField.FocusChange += (sender, args) =>
             {
+                // Posted, so that children are not replaced while the focus is still moving.
+                if (_collapseWhenInactive)
+                {
+                    Post(UpdateLayout);
+                }
                 if (!args.HasFocus)
                 {
                     if (NewToken != null)
@@ -363,8 +401,8 @@
             //i.e., remove all previous childs
             var toDelete = new List<View>();
             // Views are collected first and removed afterwards, because removing inside this index
-            // loop would shift indexes and skip children. Only token labels carry a Tag, so only
-            // they have a click handler to detach.
+            // loop would shift indexes and skip children. Only token labels and the hidden count
+            // carry a Tag, so only they have a click handler to detach.
             for (var i = 0; i < ChildCount; i++)
             {
                 var viewChild = GetChildAt(i);
@@ -389,24 +427,72 @@
         }
         private void DrawTokens()
         {
-            // A Contact shows its Name and any other token shows ToString, both with a trailing
-            // comma. Tag stores the list index so a click can find the token again.
-            for (var tokenIndex = 0; tokenIndex < _tokens.Count; tokenIndex++)
+            var visibleCount = CountVisibleTokens();
+            // Tag stores the list index so a click can find the token again.
+            for (var tokenIndex = 0; tokenIndex < visibleCount; tokenIndex++)
             {
                 var token = _tokens[tokenIndex];
-                var tokenText = token.ToString();
-                var contact = token as Contact;
-                if (contact != null)
-                {
-                    tokenText = contact.Name;
-                }
-                tokenText = string.Format("{0},", tokenText);
-
                 var selected = token == _selectedToken;
-                var tokenLabel = DrawTokenizedLabel(tokenText, selected);
+                var tokenLabel = DrawTokenizedLabel(GetTokenText(token), selected);
                 tokenLabel.Tag = tokenIndex;
                 tokenLabel.Click += tokenLabel_Click;
             }
+
+            var hiddenCount = _tokens.Count - visibleCount;
+            if (hiddenCount > 0)
+            {
+                var hiddenLabel = DrawTokenizedLabel(GetHiddenCountText(hiddenCount), false);
+                hiddenLabel.Tag = HiddenCountTag;
+                hiddenLabel.Click += tokenLabel_Click;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading tokens to draw. An open field draws all of them. A collapsed one draws
+        /// the most that fit between the title and the minimum width of the input, together with
+        /// the count of the others, but never less than one token.
+        /// </summary>
+        private int CountVisibleTokens()
+        {
+            if (!IsCollapsed) return _tokens.Count;
+
+            var limit = CurrentLineWidth - _inputMinWidth;
+            var visibleCount = 0;
+            var tokensEnd = _currentX;
+            for (var tokenIndex = 0; tokenIndex < _tokens.Count; tokenIndex++)
+            {
+                var token = _tokens[tokenIndex];
+                tokensEnd += GetLabelWidth(CreateLabel(GetTokenText(token), token == _selectedToken)) + _tokenMargin;
+                if (tokensEnd > limit) break;
+
+                // The last token needs no count after it, so it can fit where the previous one
+                // with its count did not.
+                var lineEnd = tokensEnd;
+                var hiddenCount = _tokens.Count - tokenIndex - 1;
+                if (hiddenCount > 0)
+                {
+                    lineEnd += GetLabelWidth(CreateLabel(GetHiddenCountText(hiddenCount), false)) + _tokenMargin;
+                }
+                if (lineEnd <= limit)
+                {
+                    visibleCount = tokenIndex + 1;
+                }
+            }
+            return Math.Max(visibleCount, Math.Min(1, _tokens.Count));
+        }
+
+        /// <summary>
+        /// A Contact shows its Name and any other token shows ToString, both with a trailing comma.
+        /// </summary>
+        private static string GetTokenText(object token)
+        {
+            var contact = token as Contact;
+            return string.Format("{0},", contact != null ? contact.Name : token.ToString());
+        }
+
+        private static string GetHiddenCountText(int hiddenCount)
+        {
+            return string.Format("+{0}", hiddenCount);
         }
 
         void tokenLabel_Click(object sender, EventArgs e)
@@ -419,6 +505,13 @@
             if (!InputEnabled) return;
 
             var tag = (int?) tokenLabel.Tag;
+            if (tag == HiddenCountTag)
+            {
+                // Focus alone opens the field. Nothing is selected, so a following backspace does
+                // not hit a token the user never picked.
+                SetInput(true);
+                return;
+            }
             // Ignores a label whose index no longer fits the list.
             if (tag == null || tag >= _tokens.Count) 
                 return;
@@ -433,13 +526,10 @@
         }
 
         /// <summary>
-        /// Measures the label unconstrained and caps it at _tokenMaxWidth, with an ellipsis at the
-        /// end. If the label would pass the line width, it wraps to x 0 on the next line. Example:
-        /// line width 300, _currentX 250, label 80 gives 330 &gt; 300, so the label goes to the
-        /// next line and the cursor ends at 80 + 5 = 85. A label wider than a whole line still sits
-        /// on one line.
-        /// </summary>
-        private TextView DrawTokenizedLabel(string tokenText, bool selected, bool staticLabel = false)
+        /// Builds and styles a label and measures it unconstrained, without adding it to the view
+        /// or moving the cursor.
+        /// </summary>
+        private TextView CreateLabel(string tokenText, bool selected, bool staticLabel = false)
         {
             var tokenLabel = new TextView(Context);
             tokenLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
@@ -463,11 +553,27 @@
             int measureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             tokenLabel.Measure(measureSpec, measureSpec);
             tokenLabel.Layout(0, 0, tokenLabel.MeasuredWidth, tokenLabel.MeasuredHeight);
-            var labelWidth = tokenLabel.MeasuredWidth;
-            if (labelWidth > _tokenMaxWidth)
-            {
-                labelWidth = _tokenMaxWidth;
-            }
+            return tokenLabel;
+        }
+
+        /// <summary>
+        /// Measured width capped at _tokenMaxWidth. A longer text ends in an ellipsis.
+        /// </summary>
+        private int GetLabelWidth(TextView label)
+        {
+            return Math.Min(label.MeasuredWidth, _tokenMaxWidth);
+        }
+
+        /// <summary>
+        /// Adds a label at the cursor. If the label would pass the line width, it wraps to x 0 on
+        /// the next line. Example: line width 300, _currentX 250, label 80 gives 330 &gt; 300, so
+        /// the label goes to the next line and the cursor ends at 80 + 5 = 85. A label wider than
+        /// a whole line still sits on one line.
+        /// </summary>
+        private TextView DrawTokenizedLabel(string tokenText, bool selected, bool staticLabel = false)
+        {
+            var tokenLabel = CreateLabel(tokenText, selected, staticLabel);
+            var labelWidth = GetLabelWidth(tokenLabel);
             var rightBorder = _currentX + labelWidth;
             if (rightBorder > CurrentLineWidth)
             {
